Squads with more than five units don't spread out: every member past the fifth gets the leader's own spot as its place, so they pile up there. Larger squads should give each member its own place around the leader, while squads of up to five keep today's layout.

SetOffsetPosition turns a slot number into an offset from the leader. It knows slot 0, the centre, and slots 1 to 4, the diagonal corners 2 units out. Anything else falls to the default branch and comes back as Vector3.zero, the same answer as the leader's slot. Squad size isn't fixed at five: ScenarioReduction restores teamUnitNum from saved data as a plain int, so a bigger squad is a legitimate setup. Its extra members probably all head for the same point.

I want the corner pattern to continue outwards, without adding cases by hand. A longer switch would only move the limit to another number. Each group of four slots can reuse the same four corners, with the distance growing by 2 units per group. The remainder of (i - 1) / 4 picks the corner and the quotient picks the distance, so there is no upper limit and no two slots share a place. Scattering the extras randomly would also separate them, but it would give up the fixed, predictable slots the method has now.

Slot 3 gives (-2, 0, -2) today and still does: the distance is 2 and the corner is 3. Slot 5 gives (0, 0, 0) today; it becomes corner 1 at distance 4, so (4, 0, 4). Slot 8 likewise moves from the origin to (4, 0, -4). Slot 0 gets its own explicit early return, because the arithmetic would otherwise leave the leader's zero to the default branch. Testing for i <= 0 also keeps zero for a negative number, as the default branch gives now. That branch is no longer reached, but it stays because the compiler needs every path to return.

A partly filled outer group pulls the squad's average position off centre. TeamControllTest compares that average with the target using a limit of 2. With six units standing exactly on their slots, the offsets average to (4, 0, 4) / 6, a little under 1 unit away, so that check should still be reachable. A test should pin slots 0 to 4 to their present values, check slots 5 to 8 at distance 4, and confirm that a dozen slots are all distinct.

@@ -129,20 +129,25 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is the leader's centre. Slots 1–4 are the diagonal corners 2 units out.
+	/// Slot 0 is the leader's centre. Slots 1–4 are the diagonal corners 2 units out, and every
+	/// four slots after that take the same corners another 2 units further out.
 	/// </summary>
 	private Vector3 SetOffsetPosition(int i) {
-		switch(i) {
-			case 0:
-				return Vector3.zero;
+		if(i <= 0) {
+			return Vector3.zero;
+		}
+
+		// Four slots fill one ring of corners; each ring lies 2 units beyond the last.
+		int distance = 2 * ((i - 1) / 4 + 1);
+		switch((i - 1) % 4 + 1) {
 			case 1:
-				return new Vector3(2, 0, 2);
+				return new Vector3(distance, 0, distance);
 			case 2:
-				return new Vector3(-2, 0, 2);
+				return new Vector3(-distance, 0, distance);
 			case 3:
-				return new Vector3(-2, 0, -2);
+				return new Vector3(-distance, 0, -distance);
 			case 4:
-				return new Vector3(2, 0, -2);
+				return new Vector3(distance, 0, -distance);
 			default:
 				return Vector3.zero;
 		}
